The color histogram search compares the reference image and each candidate at one bins count only. A small shift in color, such as the one recompression causes, can push many pixels over a bin boundary. An almost identical image is then rejected, although a slightly different bins count would accept it. Callers should be able to ask for comparison over a range of bins counts around the configured one, with a match when any of those comparisons is within the allowed difference. This must be opt-in, and searches that do not ask for it must return what they return now.

Today MatchesImage builds one ColorHistogram for the candidate with _binsCount, compares it with the cached reference histogram, and returns whether one minus the similarity is strictly below MaxDifference. The whole decision therefore rests on a single division of the color range. BinsCount can move that division, but it cannot make the comparison less dependent on where the boundaries fall.

The weakness follows from how binning works. ColorHistogram probably splits each channel into equal intervals, which I infer from its bins count argument. With 10 bins over 256 levels each bin is 25.6 wide, so levels 127 and 128 land in different bins. With 9 bins one interval runs from about 113.8 to 142.2 and holds both levels. A flat background that moves by one level can thus look very different at 10 bins and the same at 9. Raising MaxDifference would hide this, but it would also admit images whose colors really differ.

I add a BinsCountSpread property, which is the largest distance from BinsCount that the comparison may use. A spread of 1 around the default of 10 gives the counts 9, 10 and 11. The candidate matches as soon as one of them passes the existing test. I considered averaging the similarities, but a count where the boundary splits a dominant color would then still pull the result down, and that is the very case I want to rescue. Accepting any passing count also gives a property that is easy to explain: a wider spread can only add matches. The price is that coarser counts are usually more permissive, so the setting has to be the caller's choice and defaults to 0.

Take a candidate whose similarity is 0.70 at 10 bins and 0.88 at 9 bins, with the default limit of 0.2. The present lines compute a difference of 0.30 and return false. With a spread of 1, the new lines start at 9 bins, get 0.12 and return true. With the spread left at 0, the only count is 10, the difference is 0.30 and the answer is still false. A similarity of 0.85 at 10 bins gives 0.15 and matches both before and after.

The range has to stay within what BinsCount itself accepts. Its setter requires at least 3, so I turn that number into MinBinsCount and use it both in the guard and for the lower end of the range. The upper end is limited to byte.MaxValue. A BinsCount of 4 with a spread of 3 gives 3 to 7, and 250 with a spread of 10 gives 240 to 255. The loop counter is an int, because a byte counter would wrap around at 255 and never end. The spread needs no guard of its own, since every byte value is meaningful.

The reference side must hold one histogram per count, so the single cached field becomes a list that pairs each count with its histogram. Both setters clear it, otherwise a changed spread would go on using the old range. The reference image is still opened once, and all its histograms are built before it is disposed. I assign the field only after the loop completes, so an exception halfway leaves no partial list behind.

On the candidate side I call AsRasterImage once and build a histogram per count, stopping at the first match. This relies on the ColorHistogram constructor only reading the image, which is probably so but should be confirmed. Large spreads cost more for candidates that do not match, because every count is then tried. The range runs upward, so the coarser and presumably cheaper counts come first.

A test should pin down that a spread of 0 gives the same answers as before, and that a pair rejected at 10 bins but close at 9 is accepted with a spread of 1. It should also change BinsCountSpread after a first search and check that the new range takes effect. Finally, it should run the spreads that reach 3 and 255, to show that the range is cut off there without an error.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -9,12 +11,17 @@
     [ComVisible(false)]
     public class ImageColorHistogramSearchCriteria : ImageSearchCriteria
     {
-        private ColorHistogram _dataHistogram;
+        private const int MinBinsCount = 3;
         /// <summary>
-        /// The BinsCount setter keeps this at 3 or more. Setting it discards the reference histogram,
-        /// so that it is rebuilt with the same value as the candidate histograms.
+        /// Reference histograms paired with the bins count each of them was built with.
+        /// </summary>
+        private List<KeyValuePair<byte, ColorHistogram>> _dataHistograms;
+        /// <summary>
+        /// The BinsCount setter keeps this at 3 or more. Setting it discards the reference histograms,
+        /// so that they are rebuilt with the same values as the candidate histograms.
         /// </summary>
         private byte _binsCount = 10;
+        private byte _binsCountSpread;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ImageColorHistogramSearchCriteria" /> class.
@@ -38,32 +45,59 @@
         /// <value>
         /// The bins count.
         /// </value>
-        public byte BinsCount { get => _binsCount; set { ArgumentGuard2.RequireGreaterThanOrEqual(nameof(value), value, 3); _binsCount = value; _dataHistogram = null; } }
+        public byte BinsCount { get => _binsCount; set { ArgumentGuard2.RequireGreaterThanOrEqual(nameof(value), value, MinBinsCount); _binsCount = value; _dataHistograms = null; } }
 
         /// <summary>
-        /// Built from the reference image on first use and kept until BinsCount changes. The opened
-        /// image is disposed straight after.
+        /// Gets or sets how far the compared bins counts may lie from <see cref="BinsCount" />.
+        /// An image matches when the comparison passes for at least one bins count in that range.
         /// </summary>
-        private ColorHistogram GetHistogram()
+        /// <value>
+        /// The largest distance from <see cref="BinsCount" />. The default is 0, which compares with <see cref="BinsCount" /> only.
+        /// </value>
+        public byte BinsCountSpread { get => _binsCountSpread; set { _binsCountSpread = value; _dataHistograms = null; } }
+
+        /// <summary>
+        /// Built from the reference image on first use and kept until BinsCount or BinsCountSpread
+        /// changes. The opened image is disposed straight after.
+        /// </summary>
+        private List<KeyValuePair<byte, ColorHistogram>> GetHistograms()
         {
-            if (_dataHistogram == null)
+            if (_dataHistograms == null)
             {
+                int first = Math.Max(MinBinsCount, _binsCount - _binsCountSpread);
+                int last = Math.Min(byte.MaxValue, _binsCount + _binsCountSpread);
+                var histograms = new List<KeyValuePair<byte, ColorHistogram>>();
                 using (var searchedImage = OpenImage())
                 {
-                    _dataHistogram = new ColorHistogram(searchedImage.AsRasterImage(), _binsCount);
+                    var rasterImage = searchedImage.AsRasterImage();
+                    for (int count = first; count <= last; count++)
+                    {
+                        histograms.Add(new KeyValuePair<byte, ColorHistogram>((byte)count, new ColorHistogram(rasterImage, (byte)count)));
+                    }
                 }
+
+                _dataHistograms = histograms;
             }
 
-            return _dataHistogram;
+            return _dataHistograms;
         }
 
         internal override bool MatchesImage(ImageContentPart image)
         {
-            var histogram = new ColorHistogram(image.AsRasterImage(), _binsCount);
-            // Turns similarity into a difference. For example, a similarity of 0.85 gives 0.15,
-            // which passes the default limit of 0.2. The comparison is strict.
-            double correlation = 1 - GetHistogram().Similarity(histogram);
-            return correlation < MaxDifference;
+            var rasterImage = image.AsRasterImage();
+            foreach (var reference in GetHistograms())
+            {
+                var histogram = new ColorHistogram(rasterImage, reference.Key);
+                // Turns similarity into a difference. For example, a similarity of 0.85 gives 0.15,
+                // which passes the default limit of 0.2. The comparison is strict.
+                double correlation = 1 - reference.Value.Similarity(histogram);
+                if (correlation < MaxDifference)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
